When a gallery test in ImagensAvaliacaoTests fails, the output often does not say why. Several gallery calls share one loop, and a failure does not name the call behind it. The checks that expect an empty gallery never look at whether the call succeeded, so an error that returns an empty list counts as a pass. A missing image base path setting is silently treated as an empty prefix. Failures should name the gallery, failed calls should never pass as empty results, and a missing setting should be reported by its key.

These tests check many service calls with few assertions, and the weakness is in what they say when something goes wrong. I see three separate gaps: loops that do not identify the call being checked, empty-gallery checks that ignore the outcome of the call, and base path settings that are read without checking that they exist. All three concern how a failure is detected or described, so they belong together.

The loops come first. One covers two lookups of an evaluation's images, one covers five period galleries, and one covers two general galleries. Each passes only `Mensagem` to `Assert.True`, and the later assertions compare bare values. The arrays are built before the loop body runs, so even the line number of a failure points at the shared body and not at the responsible call.

Suppose the third of the five period galleries wrongly returns two images. Today `Assert.Single` complains about the number of elements, and nothing says that it was the third call. With the new lines, the expected side is an array with one string made of the method name, the image id, the address ending in antes.jpg and FotoAntes. The actual side has two strings that start with the same method name, so both the culprit and the extra row appear in the comparison.

I get there by pairing each result with its name in an anonymous object and putting the name on both sides of the comparison. `Assert.Equal` takes no message of my own in the way these tests use it, so carrying the name in the compared values is the simplest route. Splitting the loops into one test per gallery would also identify the call, but each would have to rebuild the same scene, and the point of the loop is that different filters agree on the same data. I use `nameof` for the names, so renaming a service method cannot leave a stale label.

Folding the checks into one string must not weaken them. For the period galleries, the one-element array still demands exactly one row, and the joined text still covers the id, the address and the form type. The two lookups still compare both ids in order. The general galleries still compare both addresses in order and the `GUID` of the second row. The anonymous objects need every call in a loop to return the same type, which is probably so, since the calls already sit in one implicitly typed array.

The empty checks are the more serious gap, because they can hide a failure entirely. Three calls go straight to `.Data` and into `Assert.Empty`: a period gallery for another branch, an indicator gallery for another indicator, and the schedule gallery filtered by the supervisor. If one of them came back with `Sucesso` false and an empty list, the test would pass today even though no filter had been shown to work. If `Data` were null instead, the assertion would fail on the null and the service's own `Mensagem` would be lost.

I keep each of those results in a variable and assert `Sucesso` before the emptiness, with a message that names the method and the filter used. This relies on the service treating no matching rows as a success. That is probably how it behaves, but it still has to be checked by running the tests. If it reports an empty result as a failure, that contract would have to be settled before this assertion can stand.

The settings are the third gap. `Base` takes whatever `AppSettings` returns, and the feature image key is read inline in two places. When a key is absent the value is null, and C# concatenation turns null plus antes.jpg into plain antes.jpg. If the service reads the same missing setting, its address probably loses the prefix as well, and the comparison passes without proving anything about the prefix. With the new lines the same situation stops with the message "Falta a chave UrlSelectImagemAvaliacao no appSettings dos testes."

I do that check in a small helper and turn `Base` into a property, with a matching one for feature images. Keeping a static readonly field and checking in its initializer would wrap the failure in a type initialization exception, and every test in the class would fail, including the one that does not need that setting. A property fails inside the test that uses it, with the plain message. The value is then read on every use instead of once, so the comment on `Base` has to change too. An empty value is rejected along with a missing one, because it would make the prefix check equally meaningless.

No further test is needed, since these lines are themselves the tests. What they should pin down is that the same images are accepted as before, that an empty gallery counts only when the call succeeded, and that each prefix comes from a setting that is really present. The calls keep their arguments and order, so the scenes and the filters they exercise remain as they are.

@@ -29,10 +29,26 @@
     public class ImagensAvaliacaoTests
     {
         /// <summary>
-        /// Read once from the test configuration; every expected evaluation image address is this
+        /// Read from the test configuration; every expected evaluation image address is this
         /// prefix followed by the file name.
         /// </summary>
-        static readonly string Base = ConfigurationManager.AppSettings["UrlSelectImagemAvaliacao"];
+        static string Base => Prefixo("UrlSelectImagemAvaliacao");
+
+        /// <summary>
+        /// The same prefix for feature images, which have a setting of their own.
+        /// </summary>
+        static string BaseFuncionalidade => Prefixo("UrlSelectImagemFuncionalidadeIndicador");
+
+        /// <summary>
+        /// Reads an image base path and fails the test when it is missing: a null prefix would
+        /// vanish in the concatenation and the address checks would prove nothing.
+        /// </summary>
+        static string Prefixo(string chave)
+        {
+            var prefixo = ConfigurationManager.AppSettings[chave];
+            Assert.False(string.IsNullOrEmpty(prefixo), "Falta a chave " + chave + " no appSettings dos testes.");
+            return prefixo;
+        }
 
         public ImagensAvaliacaoTests(ServidorFixture servidor)
         {
@@ -78,10 +94,14 @@
 
             // The lookup by evaluation GUID and the evaluation's gallery must both return every
             // image of the evaluation, whatever its type, and none of the other evaluation.
-            foreach (var todas in new[] { Cena.Servico.SelectAvaliacaoImagemGUID(avaliacao.GUID, cena.Executor.Id), Cena.Servico.SelectAvaliacaoGaleriaImagem(avaliacao.Id, cena.Executor.Id) })
+            foreach (var todas in new[] {
+                new { Nome = nameof(Cena.Servico.SelectAvaliacaoImagemGUID), Retorno = Cena.Servico.SelectAvaliacaoImagemGUID(avaliacao.GUID, cena.Executor.Id) },
+                new { Nome = nameof(Cena.Servico.SelectAvaliacaoGaleriaImagem), Retorno = Cena.Servico.SelectAvaliacaoGaleriaImagem(avaliacao.Id, cena.Executor.Id) } })
             {
-                Assert.True(todas.Sucesso, todas.Mensagem);
-                Assert.Equal(new[] { preco.Id, ruptura.Id }, todas.Data.Select(i => i.IdAvaliacaoImagem).ToArray());
+                Assert.True(todas.Retorno.Sucesso, todas.Nome + ": " + todas.Retorno.Mensagem);
+                // The method name goes on both sides so that a mismatch says which call caused it.
+                Assert.Equal(new[] { preco.Id, ruptura.Id }.Select(id => todas.Nome + ": " + id).ToArray(),
+                    todas.Retorno.Data.Select(i => todas.Nome + ": " + i.IdAvaliacaoImagem).ToArray());
             }
         }
 
@@ -108,33 +128,39 @@
             // position, client) must each return just today's evaluation image; the GUID query
             // shows the period drops the old evaluation even when its GUID is asked for.
             foreach (var galeria in new[] {
-                s.SelectGaleriaImagensPeriodo(de, ate, u, e, null, null, filial, null, null, null, null, null, null, null, cliente),
-                s.SelectGaleriaImagensGUID(de, ate, u, e, null, null, null, null, null, null, null, null, null, null, null, new[] { avaliacao.GUID, antiga.GUID }),
-                s.SelectGaleriaImagensSelsara(de, ate, u, e, null, null, filial, null, null, null, null, null, null, null, null, i),
-                s.SelectGaleriaImagensQuadaRia(de, ate, u, e, null, null, null, null, null, null, null, null, new[] { cena.Cargo.Id }, null, null, null, i),
-                s.SelectGaleriaImagensQuadaRiaAbastecimento(de, ate, u, e, null, null, null, null, null, null, null, null, null, null, null, cliente, 0) })
+                new { Nome = nameof(s.SelectGaleriaImagensPeriodo), Retorno = s.SelectGaleriaImagensPeriodo(de, ate, u, e, null, null, filial, null, null, null, null, null, null, null, cliente) },
+                new { Nome = nameof(s.SelectGaleriaImagensGUID), Retorno = s.SelectGaleriaImagensGUID(de, ate, u, e, null, null, null, null, null, null, null, null, null, null, null, new[] { avaliacao.GUID, antiga.GUID }) },
+                new { Nome = nameof(s.SelectGaleriaImagensSelsara), Retorno = s.SelectGaleriaImagensSelsara(de, ate, u, e, null, null, filial, null, null, null, null, null, null, null, null, i) },
+                new { Nome = nameof(s.SelectGaleriaImagensQuadaRia), Retorno = s.SelectGaleriaImagensQuadaRia(de, ate, u, e, null, null, null, null, null, null, null, null, new[] { cena.Cargo.Id }, null, null, null, i) },
+                new { Nome = nameof(s.SelectGaleriaImagensQuadaRiaAbastecimento), Retorno = s.SelectGaleriaImagensQuadaRiaAbastecimento(de, ate, u, e, null, null, null, null, null, null, null, null, null, null, null, cliente, 0) } })
             {
-                Assert.True(galeria.Sucesso, galeria.Mensagem);
-                var unica = Assert.Single(galeria.Data);
-                Assert.Equal(imagem.Id, unica.IdAvaliacaoImagem);
-                Assert.Equal(Base + "antes.jpg", unica.Imagem);
-                Assert.Equal("FotoAntes", unica.TipoFormulario);
+                Assert.True(galeria.Retorno.Sucesso, galeria.Nome + ": " + galeria.Retorno.Mensagem);
+                // Exactly one row, compared whole and with the gallery's name, so that a wrong or
+                // extra row shows where it came from.
+                Assert.Equal(new[] { string.Join(" | ", galeria.Nome, imagem.Id, Base + "antes.jpg", "FotoAntes") },
+                    galeria.Retorno.Data.Select(g => string.Join(" | ", galeria.Nome, g.IdAvaliacaoImagem, g.Imagem, g.TipoFormulario)).ToArray());
             }
 
             foreach (var geral in new[] {
-                s.SelectGaleriaImagensPeriodoGeral(de, ate, u, e, null, null, filial, null, null, null, null, null, null, null, null, null, i),
-                s.SelectGaleriaImagensPeriodoGeralFacilities(de, ate, u, e, null, null, filial, null, null, null, null, null, null, null, null, null, i) })
+                new { Nome = nameof(s.SelectGaleriaImagensPeriodoGeral), Retorno = s.SelectGaleriaImagensPeriodoGeral(de, ate, u, e, null, null, filial, null, null, null, null, null, null, null, null, null, i) },
+                new { Nome = nameof(s.SelectGaleriaImagensPeriodoGeralFacilities), Retorno = s.SelectGaleriaImagensPeriodoGeralFacilities(de, ate, u, e, null, null, filial, null, null, null, null, null, null, null, null, null, i) } })
             {
-                Assert.True(geral.Sucesso, geral.Mensagem);
+                Assert.True(geral.Retorno.Sucesso, geral.Nome + ": " + geral.Retorno.Mensagem);
                 // The general galleries append the feature image after the evaluation image, with
                 // its own base setting, and report its ObjetoGUID as GUID.
-                Assert.Equal(new[] { Base + "antes.jpg", ConfigurationManager.AppSettings["UrlSelectImagemFuncionalidadeIndicador"] + "extra.jpg" }, geral.Data.Select(g => g.Imagem).ToArray());
-                Assert.Equal(funcional.ObjetoGUID, geral.Data[1].GUID);
+                Assert.Equal(new[] { Base + "antes.jpg", BaseFuncionalidade + "extra.jpg" }.Select(url => geral.Nome + ": " + url).ToArray(),
+                    geral.Retorno.Data.Select(g => geral.Nome + ": " + g.Imagem).ToArray());
+                Assert.Equal(geral.Nome + ": " + funcional.ObjetoGUID, geral.Nome + ": " + geral.Retorno.Data[1].GUID);
             }
 
-            // Another branch, or another indicator, leaves the gallery empty.
-            Assert.Empty(s.SelectGaleriaImagensPeriodo(de, ate, u, e, null, null, new[] { cena.Filial.Id + 1000000 }, null, null, null, null, null, null, null, null).Data);
-            Assert.Empty(s.SelectGaleriaImagensSelsara(de, ate, u, e, null, null, null, null, null, null, null, null, null, null, null, i + 1000000).Data);
+            // Another branch, or another indicator, leaves the gallery empty; the call itself must
+            // succeed, or an error with no rows would pass for a working filter.
+            var outraFilial = s.SelectGaleriaImagensPeriodo(de, ate, u, e, null, null, new[] { cena.Filial.Id + 1000000 }, null, null, null, null, null, null, null, null);
+            Assert.True(outraFilial.Sucesso, nameof(s.SelectGaleriaImagensPeriodo) + " com outra filial: " + outraFilial.Mensagem);
+            Assert.Empty(outraFilial.Data);
+            var outroIndicador = s.SelectGaleriaImagensSelsara(de, ate, u, e, null, null, null, null, null, null, null, null, null, null, null, i + 1000000);
+            Assert.True(outroIndicador.Sucesso, nameof(s.SelectGaleriaImagensSelsara) + " com outro indicador: " + outroIndicador.Mensagem);
+            Assert.Empty(outroIndicador.Data);
         }
 
         [Fact]
@@ -160,12 +186,14 @@
             Assert.True(retorno.Sucesso, retorno.Mensagem);
             var imagem = Assert.Single(retorno.Data);
             Assert.Equal(foto.Id, imagem.Id);
-            Assert.Equal(ConfigurationManager.AppSettings["UrlSelectImagemFuncionalidadeIndicador"] + "vidro.jpg", imagem.Imagem);
+            Assert.Equal(BaseFuncionalidade + "vidro.jpg", imagem.Imagem);
             Assert.Equal(new[] { "Limpar vidros", "QR-7", "Limpeza", cena.Cliente.Nome, cena.Executor.Nome }, new[] { imagem.Tarefa, imagem.QRCode, imagem.TipoTarefa, imagem.Cliente, imagem.Executor });
             Assert.Equal(12.5m, imagem.Metragem);
             // With the supervisor as the only user filter and no client filter, no answer matches,
             // so the list is expected to be empty.
-            Assert.Empty(Cena.Servico.SelectGaleriaImagensCronograma(DateTime.Today, DateTime.Today, cena.Executor.Id, cena.Empresa.Id, null, null, new[] { cena.Supervisor.Id }, 0).Data);
+            var semRespostas = Cena.Servico.SelectGaleriaImagensCronograma(DateTime.Today, DateTime.Today, cena.Executor.Id, cena.Empresa.Id, null, null, new[] { cena.Supervisor.Id }, 0);
+            Assert.True(semRespostas.Sucesso, nameof(Cena.Servico.SelectGaleriaImagensCronograma) + " com o supervisor: " + semRespostas.Mensagem);
+            Assert.Empty(semRespostas.Data);
         }
     }
 }
